Removing listeners from inside a handler is fragile today. The dispatch loop tries to keep its place after the list shifts, but it only handles one removal at the listener's own index or before it. If a handler removes itself and an earlier listener, the next listener is skipped for that broadcast. If a handler removes the last listener of an event and then adds a new one, the new one is not called, even though listeners added during a broadcast are meant to run in it. Any mix of removals and additions from inside a broadcast should behave predictably, including nested broadcasts and handlers that throw.

Every Broadcast overload walks `lst` by index and re-reads `Count` on each pass, so listeners added during the broadcast are reached. Removal is the weak part. `RemoveMessage` calls `lst.Remove(handler)` at once, which shifts every later entry down. The loop tries to recover with one check after each call: if `i < lst.Count && lst[i] != (Delegate)callback`, it does `i--`. That check assumes the list moved by exactly one slot at or before `i`.

That assumption breaks easily. Take three `Callback<int>` listeners A, B and C on `GMsg_Pay_Success`. B's handler removes A and then itself. `Broadcast(GMsg_Pay_Success, 2)` runs A at index 0 and B at index 1. The list is now just [C] with Count 1. The check fails because 1 < 1 is false, so no adjustment happens, `i` becomes 2 and the loop ends. C never receives 2, although nobody removed it.

The second flaw comes from dropping the key. If a handler removes the only listener of an event, `RemoveMessage` sees an empty list and removes the key from `eventTable`. The running loop keeps its reference to the old list. Suppose the same handler then registers a new listener for that event. `AddMessager` finds no key, builds a fresh list and stores it. The running broadcast never sees that list, so the new listener is not called. Had the event still held another listener, the new one would have been appended to the walked list and called. Whether an added listener runs depends on whether the list happened to empty first.

A third problem sits underneath both. Nested broadcasts of the same event share one `List<Delegate>`. An inner broadcast shifting entries under an outer one multiplies these cases, and the single `i--` check cannot reason about them.

I want removals during a broadcast to leave every index in place. `RemoveMessage` should mark the slot as dead instead of shifting the list, and the dead slots should be cleaned out once no broadcast is running. That needs a depth counter on the instance and a set of event keys that hold dead slots. When the outermost broadcast finishes, each of those lists is compacted, and its key is dropped if the list ended up empty. The key is then removed at the same point an immediate removal would have reached, only later. With nothing ever shifting mid-walk, the `i--` repair can go away entirely.

For the dead slot I use a private static sentinel `Callback`, not null. `AddListener(evt, null)` is accepted today: `AddMessager` stores the null, and a broadcast logs a signature warning for it because `null as Callback` is null. If removed slots were null, that warning would silently vanish and compaction would throw away a registration someone made on purpose. A private sentinel cannot equal any caller's delegate, so `IndexOf` never finds it and `AddMessager`'s `Contains` never matches it. Nulls keep flowing to the type check exactly as now.

The depth counter has to be correct even when a handler throws. The loop deliberately does not catch handler exceptions, and that stays. If the counter were raised and never lowered, every later removal would be deferred forever and lists would fill with sentinels. So the increment and decrement need a try/finally around the walk.

Wrapping five copies of the loop in try/finally, with the sentinel check, is exactly the kind of duplication that drifts. The overloads already differ only in the cast and the call. I move the walk into one private iterator that takes the resolved key. It looks up the list and stops if the key is absent, raising no depth in that case. Otherwise it raises the depth, yields every entry that is not the sentinel while re-reading `Count`, and in `finally` lowers the depth and compacts at zero. Each Broadcast becomes a `foreach` over it with the same `as Callback...` test, the same call and the same `CreateBroadcastSignatureException(strKey)` in the else branch.

`foreach` disposes the enumerator even when the body throws, and disposal runs the iterator's `finally`. The exception still propagates to the caller, and later listeners still do not run. The cost is one enumerator object per broadcast, since the iterator is allocated before it looks up the key. I accept that in exchange for a single place where the walking rules live. A closure-based helper would allocate just as much and read worse.

Under the new rules, the A/B/C case marks A's and B's slots, the loop moves from index 1 to 2, and C receives 2. Compaction then leaves [C]. In the second case, a lone self-removing listener on `GMsg_Pay_Fail` that registers `kept` turns the list into [sentinel, kept]. The key survives, the loop reaches index 1 and `kept` runs in that same broadcast. After compaction the list is [kept]. The "once" pattern, a handler removing itself, still ends with that handler gone and the rest called once. Outside a broadcast the depth is zero and `RemoveMessage` removes and drops keys immediately, as before.

Some edge cases need checking. A handler that removes and re-adds itself gets a sentinel in its old slot and a new entry at the end, so it runs again later in the same broadcast. That is consistent with the rule that additions are called, though the old code did not always do the same. Removing a listener of a different event during a broadcast is also deferred, because the counter covers the whole instance. That is harmless: broadcasts of that event skip the sentinel, and compaction cleans it up. Compaction only runs at depth zero, so it never rearranges a list that some loop is still walking. It uses `TryGetValue` in case the public `eventTable` was changed directly in the meantime.

A few more things change with this. `eventTable` is public, so code that enumerates it during a broadcast would now see sentinel entries. That is probably not done anywhere, since the known callers go through `AddListener`, `RemoveListener` and `Broadcast`. `RemoveMessage` switches from `Contains` plus `Remove` to `IndexOf`, which uses the same delegate equality, so what counts as a match does not change. The header comment, the `RemoveMessage` summary and its key-dropping comment each need rewording. The comment about listeners removing themselves in the parameterless overload goes away with the check it described. The exception comment gains a note that the bookkeeping still unwinds.

Tests should pin down the A/B/C case, and also the case where a lone listener removes itself and adds a new one that must run in the same broadcast. They should cover a nested broadcast of the same event that removes listeners the outer loop has not reached yet, and check that those are skipped. They should also check that after a handler throws, a plain `RemoveListener` shrinks the list at once and the key disappears when it empties. Existing expectations, such as the typed dispatch across arities, mismatch warnings and `RemoveListenerAll` removing a single entry, must stay as they are.

@@ -4,7 +4,9 @@
  * then works on eventTable, which maps that name to an ordered list of delegates. Broadcast walks
  * the list in registration order, calls each entry whose delegate type exactly matches the
  * overload's Callback type, and logs a warning for each entry that does not. Handlers may add or
- * remove listeners while a broadcast is running.
+ * remove listeners while a broadcast is running: a listener added then is still called in that
+ * broadcast, one removed then is not called afterwards, and no other listener is skipped because
+ * of it, also in nested broadcasts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     // Message enum-name lookup dictionary
 
     public Dictionary<System.Enum, string> dicEnumKeys = new Dictionary<System.Enum, string>();
+    // Number of Broadcast calls running on this instance, nested ones included
+    private int m_nBroadcastDepth;
+    // Events whose lists hold slots marked by a removal during a broadcast
+    private readonly HashSet<string> m_setPendingCompact = new HashSet<string>();
+    // Marks the slot of a listener removed during a broadcast until the list is compacted
+    private static readonly Callback s_removedSlot = () => { };
     /// <summary>
     /// Creates the list the first time a key is used. A handler that is already present by delegate
     /// equality is not added again, so registering it twice still calls it once per broadcast.
@@ -77,6 +85,57 @@
         return strKey;
     }
 
+    /// <summary>
+    /// Yields the listeners of one event in registration order for the Broadcast overloads,
+    /// passing over slots marked by a removal. While it runs, removals only mark slots, so no
+    /// entry moves under it; the outermost walk compacts the marked lists when it ends, also when
+    /// a handler throws.
+    /// </summary>
+    private IEnumerable<Delegate> LiveListeners(string strEventType)
+    {
+        if (!eventTable.TryGetValue(strEventType, out var lst))
+            yield break;
+
+        m_nBroadcastDepth++;
+        try
+        {
+            // Count is read again on each pass, so handlers added during the broadcast are also
+            // called in it.
+            for (int i = 0; i < lst.Count; i++)
+            {
+                var handler = lst[i];
+                if (!ReferenceEquals(handler, s_removedSlot))
+                    yield return handler;
+            }
+        }
+        finally
+        {
+            m_nBroadcastDepth--;
+            if (m_nBroadcastDepth == 0)
+                CompactRemovedListeners();
+        }
+    }
+
+    /// <summary>
+    /// Drops the marked slots once no broadcast is running, and removes any key whose list has
+    /// become empty, as an immediate removal would have.
+    /// </summary>
+    private void CompactRemovedListeners()
+    {
+        if (m_setPendingCompact.Count == 0)
+            return;
+
+        foreach (var strEventType in m_setPendingCompact)
+        {
+            if (!eventTable.TryGetValue(strEventType, out var lst))
+                continue;
+            lst.RemoveAll(handler => ReferenceEquals(handler, s_removedSlot));
+            if (lst.Count == 0)
+                eventTable.Remove(strEventType);
+        }
+        m_setPendingCompact.Clear();
+    }
+
 
 
     // No parameters
@@ -115,19 +174,30 @@
 
     /// <summary>
     /// Removes one matching entry. For an unknown key, TryGetValue leaves lst null and nothing
-    /// changes.
+    /// changes. While a broadcast is running on this instance the entry's slot is only marked, so
+    /// running broadcasts keep their place; the slot, and the key if its list ends up empty, go
+    /// when the outermost broadcast ends.
     /// </summary>
     public void RemoveMessage(string strEventType, Delegate handler)
     {
 
         if (eventTable.TryGetValue(strEventType, out var lst))
         {
-            if (lst.Contains(handler))
-                lst.Remove(handler);
-        }
-
-        // Dropping the emptied key lets a later AddMessager start a fresh list. A Broadcast
-        // already walking this list still holds it and simply ends on its zero count.
+            var index = lst.IndexOf(handler);
+            if (index >= 0)
+            {
+                if (m_nBroadcastDepth > 0)
+                {
+                    lst[index] = s_removedSlot;
+                    m_setPendingCompact.Add(strEventType);
+                    return;
+                }
+                lst.RemoveAt(index);
+            }
+        }
+
+        // Dropping the emptied key lets a later AddMessager start a fresh list. This only happens
+        // outside a broadcast, so no running loop is left holding a list that was replaced.
         if (lst != null && lst.Count == 0)
         {
             eventTable.Remove(strEventType);
@@ -179,26 +249,18 @@
     {
         var strKey = getEnumKey(eventType);
         OnBroadcasting(strKey);
-        if (eventTable.TryGetValue(strKey, out var lst))
-        {
-            // Count is read again on each pass, so handlers added during the broadcast are also
-            // called in it.
-            for (int i = 0; i < lst.Count; i++)
-            {
-                var callback = lst[i] as Callback;
-                if (callback != null)
-                {
-                    // Exceptions from a handler are not caught here, so they end the broadcast
-                    // before later listeners run.
-                    callback();
-                    // A listener that removed itself or an earlier one shifted the list: stay on this index.
-                    if (i < lst.Count && lst[i] != (Delegate)callback)
-                        i--;
-                }
-                else
-                {
-                    CreateBroadcastSignatureException(strKey);
-                }
+        foreach (var entry in LiveListeners(strKey))
+        {
+            var callback = entry as Callback;
+            if (callback != null)
+            {
+                // Exceptions from a handler are not caught here, so they end the broadcast
+                // before later listeners run. The broadcast bookkeeping still unwinds.
+                callback();
+            }
+            else
+            {
+                CreateBroadcastSignatureException(strKey);
             }
         }
     }
@@ -211,21 +273,16 @@
         // variant; Broadcast<object>(evt, "x") does reach it.
         var strKey = getEnumKey(eventType);
         OnBroadcasting(strKey);
-        if (eventTable.TryGetValue(strKey, out var lst))
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                var callback = lst[i] as Callback<T>;
-                if (callback != null)
-                {
-                    callback(arg1);
-                    if (i < lst.Count && lst[i] != (Delegate)callback)
-                        i--;
-                }
-                else
-                {
-                    CreateBroadcastSignatureException(strKey);
-                }
+        foreach (var entry in LiveListeners(strKey))
+        {
+            var callback = entry as Callback<T>;
+            if (callback != null)
+            {
+                callback(arg1);
+            }
+            else
+            {
+                CreateBroadcastSignatureException(strKey);
             }
         }
     }
@@ -235,23 +292,17 @@
 
         var strKey = getEnumKey(eventType);
         OnBroadcasting(strKey);
-        if (eventTable.TryGetValue(strKey, out var lst))
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                var callback = lst[i] as Callback<T, U>;
-                if (callback != null)
-                {
-                    callback(arg1, arg2);
-                    if (i < lst.Count && lst[i] != (Delegate)callback)
-                        i--;
-                }
-                else
-                {
-                    CreateBroadcastSignatureException(strKey);
-                }
-            }
-
+        foreach (var entry in LiveListeners(strKey))
+        {
+            var callback = entry as Callback<T, U>;
+            if (callback != null)
+            {
+                callback(arg1, arg2);
+            }
+            else
+            {
+                CreateBroadcastSignatureException(strKey);
+            }
         }
     }
 
@@ -260,21 +311,16 @@
     {
         var strKey = getEnumKey(eventType);
         OnBroadcasting(strKey);
-        if (eventTable.TryGetValue(strKey, out var lst))
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                var callback = lst[i] as Callback<T, U, V>;
-                if (callback != null)
-                {
-                    callback(arg1, arg2, arg3);
-                    if (i < lst.Count && lst[i] != (Delegate)callback)
-                        i--;
-                }
-                else
-                {
-                    CreateBroadcastSignatureException(strKey);
-                }
+        foreach (var entry in LiveListeners(strKey))
+        {
+            var callback = entry as Callback<T, U, V>;
+            if (callback != null)
+            {
+                callback(arg1, arg2, arg3);
+            }
+            else
+            {
+                CreateBroadcastSignatureException(strKey);
             }
         }
     }
@@ -285,21 +331,16 @@
         // are different types and do not match each other.
         var strKey = getEnumKey(eventType);
         OnBroadcasting(strKey);
-        if (eventTable.TryGetValue(strKey, out var lst))
-        {
-            for (int i = 0; i < lst.Count; i++)
-            {
-                var callback = lst[i] as Callback<T, U, X, Y>;
-                if (callback != null)
-                {
-                    callback(arg1, arg2, arg3, arg4);
-                    if (i < lst.Count && lst[i] != (Delegate)callback)
-                        i--;
-                }
-                else
-                {
-                    CreateBroadcastSignatureException(strKey);
-                }
+        foreach (var entry in LiveListeners(strKey))
+        {
+            var callback = entry as Callback<T, U, X, Y>;
+            if (callback != null)
+            {
+                callback(arg1, arg2, arg3, arg4);
+            }
+            else
+            {
+                CreateBroadcastSignatureException(strKey);
             }
         }
     }
